In the Mac Steam 12.0.2 address table, the same five-line list layout is written out by hand for fifteen object lists, so a correction to it must be repeated fifteen times and a list that differs on purpose is easy to overlook. The save game offset is also given two values, and only the later one has any effect. State the common layout in one place, keep the lists that differ visibly separate, and give the save game offset once. Every layout, address and offset the table ends up with must stay exactly as it is today.

The constructor of VersionMemoryAddresses describes each object list with a MemoryAddressAttribute. For fifteen of them, from Awards through Weather, then City through Stadium, and finally Language, it writes the same five statements: create the attribute, set Type to FM2012, set BytesToSkip to 32, set CountLength to 4 and set BaseObjectOffset to 0. Only the property name on the left changes, which makes seventy-five statements carrying one fact.

This matters because the file exists to hold numbers that have to be right for one particular build. If the common header size ever needs correcting here, someone must change the same literal fifteen times, and a missed one probably shows up as a single list being read wrongly rather than as a compile error. The repetition also buries the exceptions. Player sits between Weather and City with BytesToSkip set to 0, and today only a comment stops a reader from taking it for one more copy of the same block.

The second problem is SaveGameOffset. It is assigned 63648544 among the addresses, just before RetireDates.Address, and then 66455952 as the last assignment of the constructor. The comments beside both assignments already explain that the later one wins. A number that needs a comment to say it is not used is worse than no number, because somebody updating the table can correct the first value and see no effect at all.

I want the common layout stated once, in a small private static method on the nested class that returns a fresh attribute with those four settings. I call it CreateObjectList. Each of the fifteen lists then becomes a single assignment from it, and the addresses continue to be assigned afterwards, in the section that already does so.

The method has to build a new object on every call. It would be tempting to prepare one shared attribute and assign it to all fifteen properties, but Address is set on the attribute itself. With a shared instance, the assignment to Language.Address would also change what Country and Club report, and every list would end with whichever address came last. A new instance per call keeps the lists as independent as they are now.

I considered giving the method parameters for the number of skipped bytes and for the address, so that more of the lists could go through it. I decide against that. A parameter would commit me to numeric types for members that MemoryAddressAttribute declares elsewhere, and a call with several bare numbers in a row is harder to check against the table than named assignments. Keeping the literals inside the method, written the way the constructor writes them now, avoids both problems.

For the same reason I leave the lists with a different layout spelled out. Player skips 0 bytes, and its comment introduces it as unlike the lists around it. Pushing such lists through the common method and then overriding members would hide the difference again, and it could also set a base object offset on a list that deliberately leaves it alone. I would have to check what the default of that member is before treating unset and 0 as the same, and nothing in this work requires that. Once the ordinary lists shrink to one line each, the ones written out in full stand out by themselves.

Language shows that the result holds. Today its attribute gets FM2012 counting, a skip of 32, a count length of 4 and a base object offset of 0, and near the end of the constructor it gets the address 68204520. With the new method it receives the same four settings in the same order when it is created, and the same later statement gives it 68204520. LanguagesSpoken, created immediately after it, keeps its own explicit statements and its address 68204960.

For SaveGameOffset, the present constructor first stores 63648544 and finally stores 66455952, so the finished table holds 66455952. With the earlier assignment gone, the only value stored is 66455952, and the finished table holds the same number. The statements between the two only assign addresses to attributes, and none of them mentions SaveGameOffset. The one assumption is that its setter simply stores the value, which is probably so for a member used this way.

I keep the later assignment where it stands instead of moving it up beside RetireDates. That leaves the surviving value in the place where it takes effect today, so there is no question about which of the two numbers is meant. The comment saying that it replaces an earlier value stops being true and goes together with the earlier assignment and its own explanation.

Two other comments need attention. The summary on the nested class says that everything is set in the constructor, which is no longer quite right once the common layout comes from a method, so it should say where that layout lives while keeping the warning that the order of statements decides the final values. The comment above Awards describes the layout in full. That description belongs on the method now, and the comment can simply point there. The remark that Awards gets no Address in this constructor is still true and worth keeping, since one line for Awards looks just like the line for a list that does get one.

The order in which the attributes are created stays the same, and all of them still exist before the section that assigns addresses begins. This is important because creating an attribute a second time after its address is set would drop the address. None of the new one-line assignments sits below that section, so nothing is overwritten. The method is private, so the public surface of the nested class does not grow, and being static it cannot depend on the state of a half-built table.

A test for this should construct VersionMemoryAddresses and pin the finished values rather than the way they are reached. For each of the fifteen lists it should expect FM2012, 32, 4 and 0, together with the address where one is assigned, for example 68204520 for Language. It should expect Player to keep a skip of 0, and SaveGameOffset to be 66455952. It should also check that two of the common lists, say City and Country, are different objects, because that is the mistake a later attempt to save allocations would most easily introduce.

The same repeated layout may well exist in the tables for other builds, and sharing one method among them could be a reasonable later step. I keep this one inside the nested class, because each build is free to have its own header size and I would have to check that the others agree before tying them together. For this table, the gain is that the common layout can be read and corrected in one place, and that the save game offset has a single value.

@@ -64,8 +64,9 @@
 
         #region Nested Types
         /// <summary>
-        /// Everything is set in the constructor, and later assignments replace earlier ones, so the
-        /// order of statements decides the final values.
+        /// Everything is set in the constructor, apart from the common list layout that
+        /// CreateObjectList supplies. Later assignments replace earlier ones, so the order of
+        /// statements decides the final values.
         /// </summary>
         public class VersionMemoryAddresses : FMObjectsMemoryAddresses
         {
@@ -121,77 +122,18 @@
 
                 #region object address info
 
-                // Most object lists share one layout: FM2012 counting, 32 bytes skipped, a 4-byte
-                // count and a base object offset of 0. Awards gets no Address anywhere in this
-                // constructor.
-                Awards = new MemoryAddressAttribute();
-                Awards.Type = MemoryAddressAttribute.CountType.FM2012;
-                Awards.BytesToSkip = 32;
-                Awards.CountLength = 4;
-                Awards.BaseObjectOffset = 0;
-
-
-
-
-                Agreement = new MemoryAddressAttribute();
-                Agreement.Type = MemoryAddressAttribute.CountType.FM2012;
-                Agreement.BytesToSkip = 32;
-                Agreement.CountLength = 4;
-                Agreement.BaseObjectOffset = 0;
-
-
-                Competitions = new MemoryAddressAttribute();
-                Competitions.Type = MemoryAddressAttribute.CountType.FM2012;
-                Competitions.BytesToSkip = 32;
-                Competitions.CountLength = 4;
-                Competitions.BaseObjectOffset = 0;
-
-
-                Club = new MemoryAddressAttribute();
-                Club.Type = MemoryAddressAttribute.CountType.FM2012;
-                Club.BytesToSkip = 32;
-                Club.CountLength = 4;
-                Club.BaseObjectOffset = 0;
-
-                Persons = new MemoryAddressAttribute();
-                Persons.Type = MemoryAddressAttribute.CountType.FM2012;
-                Persons.BytesToSkip = 32;
-                Persons.CountLength = 4;
-                Persons.BaseObjectOffset = 0;
-
-
-                Team = new MemoryAddressAttribute();
-                Team.Type = MemoryAddressAttribute.CountType.FM2012;
-                Team.BytesToSkip = 32;
-                Team.CountLength = 4;
-                Team.BaseObjectOffset = 0;
-
-                Injury = new MemoryAddressAttribute();
-                Injury.Type = MemoryAddressAttribute.CountType.FM2012;
-                Injury.BytesToSkip = 32;
-                Injury.CountLength = 4;
-                Injury.BaseObjectOffset = 0;
-
-
-                MediaSource = new MemoryAddressAttribute();
-                MediaSource.Type = MemoryAddressAttribute.CountType.FM2012;
-                MediaSource.BytesToSkip = 32;
-                MediaSource.CountLength = 4;
-                MediaSource.BaseObjectOffset = 0;
-
-
-                LocalRegion = new MemoryAddressAttribute();
-                LocalRegion.Type = MemoryAddressAttribute.CountType.FM2012;
-                LocalRegion.BytesToSkip = 32;
-                LocalRegion.CountLength = 4;
-                LocalRegion.BaseObjectOffset = 0;
-
-
-                Weather = new MemoryAddressAttribute();
-                Weather.Type = MemoryAddressAttribute.CountType.FM2012;
-                Weather.BytesToSkip = 32;
-                Weather.CountLength = 4;
-                Weather.BaseObjectOffset = 0;
+                // CreateObjectList gives the layout most object lists share; lists that differ are
+                // written out in full. Awards gets no Address anywhere in this constructor.
+                Awards = CreateObjectList();
+                Agreement = CreateObjectList();
+                Competitions = CreateObjectList();
+                Club = CreateObjectList();
+                Persons = CreateObjectList();
+                Team = CreateObjectList();
+                Injury = CreateObjectList();
+                MediaSource = CreateObjectList();
+                LocalRegion = CreateObjectList();
+                Weather = CreateObjectList();
 
 
                 // Unlike the lists around it, Player skips no bytes, leaves BaseObjectOffset unset
@@ -201,32 +143,10 @@
                 Player.BytesToSkip = 0;
                 Player.CountLength = 4;
 
-                City = new MemoryAddressAttribute();
-                City.Type = MemoryAddressAttribute.CountType.FM2012;
-                City.BytesToSkip = 32;
-                City.CountLength = 4;
-                City.BaseObjectOffset = 0;
-
-
-                Country = new MemoryAddressAttribute();
-                Country.Type = MemoryAddressAttribute.CountType.FM2012;
-                Country.BytesToSkip = 32;
-                Country.CountLength = 4;
-                Country.BaseObjectOffset = 0;
-
-
-                Continent = new MemoryAddressAttribute();
-                Continent.Type = MemoryAddressAttribute.CountType.FM2012;
-                Continent.BytesToSkip = 32;
-                Continent.CountLength = 4;
-                Continent.BaseObjectOffset = 0;
-
-
-                Stadium = new MemoryAddressAttribute();
-                Stadium.Type = MemoryAddressAttribute.CountType.FM2012;
-                Stadium.BytesToSkip = 32;
-                Stadium.CountLength = 4;
-                Stadium.BaseObjectOffset = 0;
+                City = CreateObjectList();
+                Country = CreateObjectList();
+                Continent = CreateObjectList();
+                Stadium = CreateObjectList();
 
 
                 // No counting Type is set here; HasValidGameDate uses only this attribute's
@@ -264,11 +184,7 @@
 
 
 
-                Language = new MemoryAddressAttribute();
-                Language.Type = MemoryAddressAttribute.CountType.FM2012;
-                Language.BytesToSkip = 32;
-                Language.CountLength = 4;
-                Language.BaseObjectOffset = 0;
+                Language = CreateObjectList();
 
                 LanguagesSpoken = new MemoryAddressAttribute();
                 LanguagesSpoken.Type = MemoryAddressAttribute.CountType.FM2012;
@@ -319,9 +235,6 @@
                 ActiveObject.Address = 36786332;
                 ClubsDebt.Address = 36786656;
 
-                // SaveGameOffset is assigned again at the end of the constructor, and that later
-                // value is the one left in place.
-                SaveGameOffset = 63648544;
                 RetireDates.Address = 36798032;
 
                 TransfersInfo.Address = 36799776;
@@ -330,10 +243,23 @@
 
                 Language.Address = 68204520;
                 LanguagesSpoken.Address = 68204960;
-                // This replaces the SaveGameOffset set earlier, so it is the value the constructor
-                // finishes with.
                 SaveGameOffset = 66455952;
                 #endregion
+            }
+
+            /// <summary>
+            /// Builds the layout most object lists share: FM2012 counting, 32 bytes skipped, a
+            /// 4-byte count and a base object offset of 0. Every call returns a new attribute,
+            /// because the constructor sets a different Address on each one.
+            /// </summary>
+            private static MemoryAddressAttribute CreateObjectList()
+            {
+                MemoryAddressAttribute list = new MemoryAddressAttribute();
+                list.Type = MemoryAddressAttribute.CountType.FM2012;
+                list.BytesToSkip = 32;
+                list.CountLength = 4;
+                list.BaseObjectOffset = 0;
+                return list;
             }
         }
         #endregion
